Shape series always thin their points by ShapeFilterResolution. Showing full outlines for a moment means overwriting that value and remembering it for later. Let users switch the filter off and on through a bindable IsShapeFilterEnabled property, on by default, with the chosen resolution kept.

The only control over point filtering here is ShapeFilterResolution, a double described as the minimum grid distance between shape points, with a default of 2.0. Its changed callback simply raises the change on the series. Someone who wants a "full detail" checkbox has to write 0 into that property and store the earlier number elsewhere. If the resolution comes from a one-way binding, writing a local value also replaces the binding, so getting back to the earlier state is more than one assignment.

I want a boolean dependency property, IsShapeFilterEnabled, that defaults to true, and a coerce callback on ShapeFilterResolution that yields 0.0 while the flag is false. Coercion suits this because WPF keeps the base value, whether local, bound or default, underneath the coerced one. When the flag flips, its own callback only has to call CoerceValue on the resolution. If the effective value changes, the existing callback raises "ShapeFilterResolution" as it does now, so whatever already reacts to that name should need no second path. The alternative is to raise a separate name for the flag and have the view work out the effective resolution, but that spreads one rule over two places.

Take a series with the resolution set to 5.0. Today the only way to reach 0 is to assign it, and the 5.0 is gone. With the flag, setting it to false makes ShapeFilterResolution read 0, and setting it back to true makes it read 5.0 again. An untouched series goes from 2.0 to 0 and back to 2.0. With the flag left at true the coerce callback returns the base value, so existing users get the same numbers as before.

One visible consequence is that the getter reports 0 while filtering is off, even if 3.0 is assigned in the meantime; the 3.0 takes effect once the flag is true again. The property's documentation should say so. A test should pin down that case, the round trip with a bound resolution, and one change notification per flip. That the hosted series keeps every point at 0 is probably so, since 0 sets no minimum distance, but it still has to be checked.

@@ -199,7 +199,16 @@
             {
                 var series = sender as OfmGeographicShapeSeriesBase;
                 series?.RaisePropertyChanged("ShapeFilterResolution", e.OldValue, e.NewValue);
-            }));
+            },
+            (sender, baseValue) => sender is OfmGeographicShapeSeriesBase series && !series.IsShapeFilterEnabled ? 0.0 : baseValue));
+
+        /// <summary>
+        /// Turning this off coerces ShapeFilterResolution to 0. The resolution that was set is kept
+        /// underneath and applies again when this is turned back on.
+        /// </summary>
+        public static readonly DependencyProperty IsShapeFilterEnabledProperty = DependencyProperty.Register("IsShapeFilterEnabled",
+            typeof(bool), typeof(OfmGeographicShapeSeriesBase), new PropertyMetadata(true,
+            (sender, e) => sender.CoerceValue(ShapeFilterResolutionProperty)));
         #endregion
 
         static OfmGeographicShapeSeriesBase()
@@ -255,12 +264,21 @@
 		/// <summary>
 		/// Gets/Sets the minimum grid distance between shape points.
 		/// Measured in geographical coordinates, typically degrees or meters.
-		/// Default is 2.0.
+		/// Default is 2.0. Reads 0 while IsShapeFilterEnabled is false.
 		/// </summary>
 		public double ShapeFilterResolution
         {
 			get { return (double) GetValue(ShapeFilterResolutionProperty); }
 			set { SetValue(ShapeFilterResolutionProperty, value); }
+		}
+
+		/// <summary>
+		/// Gets/Sets whether shape points are filtered by ShapeFilterResolution. Default is true.
+		/// </summary>
+		public bool IsShapeFilterEnabled
+        {
+			get { return (bool) GetValue(IsShapeFilterEnabledProperty); }
+			set { SetValue(IsShapeFilterEnabledProperty, value); }
 		}
 
 		/// <summary>
